The validation label for an emission record identifies the record only by its pollutant code. When that code is blank, the label ends in "Pollutant Code: " with nothing after it, so several such records under one process cannot be told apart in validation messages. That is exactly when the user needs help finding the row.

For records without a pollutant code, the label should say the code is missing and show what was entered: the amounts, the emission factor with its units, and the calculation method. Labels for records that have a pollutant code must stay exactly as they are.

SetContext finishes by formatting the parent context and PollutantCode into ValidationContxt, then hands that label to the base class. The pollutant code is the only thing in the label that belongs to this record alone; the rest names the unit and process, or is whatever the parent passed in. As long as the code is filled in, that is enough to point at one row.

The weakness shows when the code is blank. string.Format turns a null into empty text, so the label stops right after "Pollutant Code: ". Two records under the same process that both lack a code get identical labels. A missing pollutant code is also one of the likelier things for validation to complain about, so the label is weakest where it is probably needed most. The process emission controller adds a bare new AgencyEmission to the list, and the import service fills PollutantCode from a CSV column, so blank codes can plausibly arise from either route.

Take a record with unit EU1, process P2, no parent context, no pollutant code, a total of 12.5, unit code TON and calculation method 8. Today the label is "~Emission Unit: EU1, Process: P2 Pollutant Code: ", with a trailing space and no hint of which row it is. With the new behaviour it reads "~Emission Unit: EU1, Process: P2 Pollutant Code: (none), Total Emissions: 12.5 TON, Calculation Method: 8". With pollutant CO the same record gives "~Emission Unit: EU1, Process: P2 Pollutant Code: CO" both before and after.

I keep the existing format string and swap only what goes into its second slot. A local starts out as PollutantCode, and if that is null or white space it becomes a description built from the record's own values. This way the prefix, the tilde and the wording before the code cannot drift between the two cases, and the base class still receives the combined label. Adding the amounts to every label would be simpler still, but it would lengthen messages that already identify their row and change text for records that have no problem.

The description always begins with "(none)", so it states that the code is missing even when nothing else has been entered. A completely empty record therefore gets "Pollutant Code: (none)". Two completely empty records still share a label, and I accept that: there is nothing on them to distinguish, and inventing a row number would need knowledge of the surrounding list that the record does not hold. Two rows with identical entries also remain alike for the same reason.

Each amount appears only when it has a value, which the nullable types make easy to tell. An entered zero is a value and is shown. The unit code hangs on the total, so it is not shown by itself; that matters because the import service sets UomCode to "TON" itself, and a lone unit would look like something the user typed. I print the summer day and ozone season amounts without a unit, because I do not want the label to claim that UomCode applies to them when the record does not say so.

The factor needs slightly more care since its unit is split in two codes. With a factor of 0.5, numerator LB and denominator E3GAL the text is "Factor: 0.5 LB per E3GAL". If only the denominator is filled in it becomes "Factor: 0.5 per E3GAL", and with only the numerator it is "Factor: 0.5 LB". Trimming takes care of the gaps, so no stray spaces are left behind. The import service assigns the emission factor unit column to FactorDenomenatorUomCode, so the denominator-only form is worth getting right.

Two values stay out on purpose. ControlEfficiency is not nullable, so an unset one reads as 0 and the label could not distinguish that from an entered zero; I note this next to the field. The comment is free text of any length, and a long remark would swamp the message, so I leave it out as well.

The description method is protected and virtual, in keeping with a class whose members are meant to be overridable by subclasses and runtime proxies. It is a method rather than a property so that nothing that maps properties is likely to treat it as data. PublicEmission derives from the same base, so it gets the new label too unless it overrides SetContext, which still has to be checked. Collecting the pieces in a list calls for the generic collections namespace, and the file's opening comment has to mention the second source of the label.

Tests should pin the CO label character for character, then the blank cases: null and white-space codes, nothing entered, a total with and without a unit, a zero amount, and the three factor unit combinations. One more should pass a parent context and confirm that it still leads the label. Amounts are formatted with the current culture, which suits text shown to a user, so tests with decimals should fix the culture.

@@ -2,9 +2,12 @@
  * Emission records for one pollutant within a process emission, holding amounts, units, the
  * emission factor, the calculation method and the control efficiency. Each property is a virtual
  * wrapper over a private field, so subclasses or runtime proxies can override access. SetContext
- * builds a readable validation label from the unit, process and pollutant codes and hands it up
- * the base chain. The agency type is a concrete, empty subclass.
+ * builds a readable validation label from the unit, process and pollutant codes, or from the
+ * entered values when the pollutant code is blank, and hands it up the base chain. The agency
+ * type is a concrete, empty subclass.
  */
+using System.Collections.Generic;
+
 namespace Eltatra.Models
 {
     public abstract class Emission : BaseIdentityModel
@@ -25,7 +28,8 @@
         private string _calculationMethodCode;
         /// <summary>
         /// Unlike the other amounts this is not nullable, so an unset efficiency reads as 0 rather
-        /// than null.
+        /// than null. The validation label leaves it out for that reason: it could not tell an
+        /// unset efficiency from an entered 0.
         /// </summary>
         private decimal _controlEfficiency;
         private decimal? _summerDayEmissions;
@@ -45,6 +49,10 @@
             set { _processEmission = value; }
         }
 
+        /// <summary>
+        /// Identifies the record in its validation label. While it is blank, the label describes
+        /// the record by its other entered values instead.
+        /// </summary>
         public virtual string PollutantCode
         {
             get { return _pollutantCode; }
@@ -124,6 +132,39 @@
         {
         }
 
+        /// <summary>
+        /// Stands in for the pollutant code in the validation label when the code is blank. Starts
+        /// with "(none)" and goes on with the values that were entered, leaving out missing ones.
+        /// </summary>
+        protected virtual string DescribeWithoutPollutant()
+        {
+            var parts = new List<string> { "(none)" };
+
+            AddAmount(parts, "Total Emissions", TotalEmissions, UomCode);
+            // The record does not say which unit these two are in, so they are shown without one.
+            AddAmount(parts, "Summer Day Emissions", SummerDayEmissions, null);
+            AddAmount(parts, "Ozone Season Emissions", OzoneSeasonEmissions, null);
+
+            // Either half of the factor unit may be missing: "LB per E3GAL", "LB" or "per E3GAL".
+            string factorUnit = FactorNumeratorUomCode;
+            if (!string.IsNullOrWhiteSpace(FactorDenomenatorUomCode))
+                factorUnit = string.Format("{0} per {1}", FactorNumeratorUomCode, FactorDenomenatorUomCode).Trim();
+            AddAmount(parts, "Factor", Factor, factorUnit);
+
+            if (!string.IsNullOrWhiteSpace(CalculationMethodCode))
+                parts.Add(string.Format("Calculation Method: {0}", CalculationMethodCode));
+
+            return string.Join(", ", parts);
+        }
+
+        private static void AddAmount(List<string> parts, string name, decimal? amount, string unit)
+        {
+            // A unit without an amount says nothing about the record, so both are skipped.
+            if (!amount.HasValue)
+                return;
+            parts.Add(string.Format("{0}: {1} {2}", name, amount.Value, unit).TrimEnd());
+        }
+
         public override void SetContext(string parentContext)
         {
             // A blank or null parent falls back to a label built from this record's own
@@ -131,9 +172,14 @@
             // P2", and null identifiers format as empty text.
             if (string.IsNullOrWhiteSpace(parentContext))
                 parentContext = string.Format("~Emission Unit: {0}, Process: {1}", EmissionUnitIdentifier, UnitProcessIdentifier);
+            // Without a code the entered values have to tell this record from its neighbours.
+            string pollutant = PollutantCode;
+            if (string.IsNullOrWhiteSpace(pollutant))
+                pollutant = DescribeWithoutPollutant();
             // Appends the pollutant, so for pollutant CO the example becomes "~Emission Unit: EU1,
-            // Process: P2 Pollutant Code: CO".
-            ValidationContxt = string.Format("{0} Pollutant Code: {1}",parentContext,PollutantCode);
+            // Process: P2 Pollutant Code: CO", and for a blank code with a total of 5 TON it ends
+            // in "Pollutant Code: (none), Total Emissions: 5 TON".
+            ValidationContxt = string.Format("{0} Pollutant Code: {1}",parentContext,pollutant);
             // The base class receives the combined label as its parent context, not the parent
             // that was passed in.
             base.SetContext(ValidationContxt);
